The blood amount setting, zhuangtai.xueji_xueliang, governs only half of the random blood on a TufuHit hit. Ground decals follow it in eighths, but at quality level 5 the blood splashed around the body appears every time the setting is above 0, so a low value hardly differs from a high one. Both kinds should follow the setting with the same odds, each decided separately. Placing this blood should also stop changing the shared rotation cc, and the long repeated spawn code should become short enough to tune safely. Prefabs, heights, spread and angles stay as they are.

The random blood has two parts. One lays a flat decal on the ground when the body is grounded, and the other throws a splash around the body at quality level 5. Both consult zhuangtai.xueji_xueliang, so both are evidently meant to be scaled by it, but only the first really is.

The ground part compares Random.Range(0,8) with the setting. The integer form of Random.Range leaves out its upper bound, so the draw is 0 to 7 and the setting acts as a chance in eighths. The splash part compares Random.Range(0, 1) with the same setting, and that draw can only ever be 0. The comparison therefore collapses to asking whether the setting is above 0, and the existing comment says as much.

With the setting at 2 on quality level 5, the ground roll passes on 0 and 1, a quarter of the time, while the splash test is 0 < 2 and passes on every hit that gets there. Over 80 such hits I would expect about 20 ground rolls to pass, against 80 splashes. Under the new code the splash draws from 0 to 7 as well, so it also passes a quarter of the time, about 20 in 80.

The ends of the range do not move. At 0 neither draw can be below the setting, so no blood of either kind appears, as now. At 8 or more every draw is below it, so both rolls always pass, as now. Only the values in between change, and there the splash becomes rarer. That is a visible difference for anyone playing on a low value, and it is exactly the one being asked for.

I considered widening the range in the splash condition and stopping there. It would correct the odds, but the same rule would then be written out twice, which is how the two drifted apart in the first place. I prefer one small method, xuejigailv, that makes a fresh roll and is asked by both parts. It reads the setting directly instead of taking it as an argument, so I need not assume its declared numeric type.

The two rolls should stay separate. Sharing a single result would tie splash and decal together, so a hit would give everything or nothing, and an airborne body, which gets no ground decal, would behave differently from a grounded one for no clear reason. With independent rolls at a setting of 2, a grounded hit at quality level 5 gives both kinds about one time in sixteen. I test the quality level before rolling, so no draw is spent where a splash is impossible.

The second problem is sheer bulk. The ground part is a chain of six branches whose bodies differ only in the prefab and in a height of 0.18 or 0.8. The splash part has one chain of four branches for the yaw and another of three for the prefab. Every spawn repeats the same four-draw offset expression, so tuning the spread means changing nine long statements alike, and a slip in one of them would be very hard to spot.

I therefore give each kind its own method, dimianxueji for the ground and feijianxueji for the splash, and let both finish in shengchengxueji, which works out the offset and instantiates. The height and the spread become arguments. The prefabs sit in a short array indexed by the draw, so choosing among six or among three stays even.

The numbers have to survive the move. Ground decals keep draws of 0 to 17 tenths on each side, so each horizontal axis lands between -1.7 and 1.7. Prefabs 1 to 3 stay at 0.18 and prefabs 4 to 6 at 0.8. The splash keeps draws of 0 to 7 tenths, giving -0.7 to 0.7, with heights 1.28, 2.08 and 2.38 for prefabs 4, 5 and 6. If the second splash prefab is picked and the x draws are 3 and 5, both the present statement and the new method place it 0.2 below the body's x and 2.08 above its y.

The four yaw branches set 0, 90, 180 and 270 with equal odds, which is simply a draw of 0 to 3 times 90. The pitch of 180 and the random roll stay the same, as do the ground decal's pitch of 90 and random yaw. Only whole degrees come out of these draws today, and I keep the integer overload so that this remains true.

Today both parts write their angle into cc before spawning. That field is shared, and the death code already has to reset it, partly because a random blood angle may be left in it. Building the angle with Quaternion.Euler and passing it along keeps blood out of that field entirely. The reset still has to stay, because the 195 and -5 offsets of the death effect can still be there, so only the part of its comment about blood becomes untrue.

What could depend on the old side effect is code that reads cc right after a hit effect. Until now it would sometimes have found a random blood angle there, so nobody could sensibly rely on it, but a quick search of the other parts of the partial class is still worthwhile. The same search should confirm that none of the new method names is already taken. The hit reactions call dajitexiao with a prefab, three angles and a height, and neither that signature nor its accessibility changes.

I take the prefab parameter as Unity's Object, not GameObject. The blood prefabs are only ever handed to Instantiate here, which does not tell me whether they are declared as game objects or as components, and Object accepts either. The returned instance is ignored now and will still be ignored, so nothing is lost by the wider type.

A test should pin the odds above all. With a fixed random seed and quality level 5, a setting of 0 must give no splashes, 8 must give one on every qualifying hit, and 2 must come out near a quarter over many hits. It should also check that blood stays within 0.7 or 1.7 of the body on each horizontal axis according to its kind, that quality level 4 yields no splash, and that cc after a hit still holds the angle of the hit effect itself.

@@ -3,8 +3,9 @@
  * wupin, lets dajitexiao place a death effect, spawns buwawa, opens jingyuan, activates shuaguai
  * and destroys the object. huoshao removes one life and picks a hit reaction. dajitexiao filters
  * or swaps the requested prefab, places it next to nan1, shakes this object and, at high quality,
- * adds random blood. The shared rotation field cc is overwritten before every spawn, so callers
- * cannot rely on its earlier value.
+ * adds random blood, each kind as often as zhuangtai.xueji_xueliang allows. The shared rotation
+ * field cc is overwritten before every spawn except that blood, which has an angle of its own, so
+ * callers cannot rely on its earlier value.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
 
 
         // cc is reset to this object's own rotation because dajitexiao may have left it turned by
-        // the 195 and -5 offsets or by a random blood angle.
+        // the 195 and -5 offsets.
         Vector3 newQ = transform.rotation.eulerAngles;
         newQ += new Vector3(0f, 0f, 0f);
         cc.eulerAngles = newQ;
@@ -338,49 +339,13 @@
                                 {
 
 
-                                    // Random.Range(0, 8) yields 0 to 7, so xueji_xueliang sets the
-                                    // chance in eighths: a value of 2 passes on 0 and 1, and 8 or
-                                    // more always passes.
-                                    if (Random.Range(0,8)<zhuangtai.xueji_xueliang )
+                                    if (xuejigailv())
                                     {
 
                                         if (gameObject.GetComponent<CharacterController>().isGrounded)
                                         {
 
-                                            // Ground decals pick one of six prefabs evenly. Each
-                                            // horizontal offset is the difference of two draws
-                                            // from 0 to 1.7, e.g. 1.2 - 0.5 = 0.7, so it lies
-                                            // between -1.7 and 1.7.
-                                            int xu = Random.Range(1, 7);
-                                            newQ = new Vector3(90, Random.Range(0, 360), 0);
-                                            cc.eulerAngles = newQ;
-                                            if (xu == 1)
-                                            {
-
-
-                                                Instantiate(zhuangtai.xuejitexiao_new1, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                            }
-                                            else if (xu == 2)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new2, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (xu == 3)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new3, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (xu == 4)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (xu == 5)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (xu == 6)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
+                                            dimianxueji();
 
                                         }
                                       
@@ -389,51 +354,11 @@
                                     }
 
 
-                                    // Random.Range(0, 1) on ints always returns 0, so at quality 5
-                                    // this runs whenever xueji_xueliang is above 0, whatever the
-                                    // roll above gave.
-                                    if ((Random.Range(0, 1) < zhuangtai.xueji_xueliang)  && QualitySettings.GetQualityLevel() == 5)
+                                    // Rolled apart from the ground decal, so a hit can give either,
+                                    // both or neither.
+                                    if (QualitySettings.GetQualityLevel() == 5 && xuejigailv())
                                     {
-
-                                        // Pitch 180 with a random roll, at one of four yaws 90
-                                        // degrees apart.
-                                        int xu2 = Random.Range(1, 5);
-                                        if (xu2 == 1)
-                                        {
-                                            newQ = new Vector3(180, 0, Random.Range(0, 360));
-
-                                        }
-                                        else if (xu2 == 2)
-                                        {
-                                            newQ = new Vector3(180, 90, Random.Range(0, 360));
-                                        }
-                                        else if (xu2 == 3)
-                                        {
-                                            newQ = new Vector3(180, 180, Random.Range(0, 360));
-                                        }
-                                        else if (xu2 == 4)
-                                        {
-                                            newQ = new Vector3(180, 270, Random.Range(0, 360));
-                                        }
-
-                                        cc.eulerAngles = newQ;
-
-
-                                        // Prefabs 4, 5 and 6 sit at 1.28, 2.08 and 2.38; these
-                                        // offsets use 0 to 0.7 draws, giving -0.7 to 0.7 per axis.
-                                        int xu = Random.Range(1, 4);
-                                        if (xu == 1)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 1.28f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                        }
-                                        else if (xu == 2)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 2.08f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                        }
-                                        else if (xu == 3)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 2.38f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                        }
+                                        feijianxueji();
 
 
 
@@ -471,6 +396,55 @@
 
 
 
+    }
+
+    /// <summary>
+    /// One fresh roll against the blood amount. The draw is 0 to 7, so xueji_xueliang sets the
+    /// chance in eighths: a value of 2 passes on 0 and 1, and 8 or more always passes.
+    /// </summary>
+    private bool xuejigailv()
+    {
+        return Random.Range(0, 8) < zhuangtai.xueji_xueliang;
+    }
+
+    /// <summary>
+    /// Lays one of six decals, picked evenly, flat on the ground at a random yaw.
+    /// </summary>
+    private void dimianxueji()
+    {
+        Object[] yuzhi = { zhuangtai.xuejitexiao_new1, zhuangtai.xuejitexiao_new2, zhuangtai.xuejitexiao_new3,
+                           zhuangtai.xuejitexiao_new4, zhuangtai.xuejitexiao_new5, zhuangtai.xuejitexiao_new6 };
+        int xu = Random.Range(0, yuzhi.Length);
+
+        // Prefabs 1 to 3 lie at 0.18, prefabs 4 to 6 at 0.8.
+        float gaodu = xu < 3 ? 0.18f : 0.8f;
+
+        shengchengxueji(yuzhi[xu], gaodu, 18, Quaternion.Euler(90, Random.Range(0, 360), 0));
+    }
+
+    /// <summary>
+    /// Splashes prefab 4, 5 or 6 around the body, each at its own height, with pitch 180, a random
+    /// roll and one of four yaws 90 degrees apart.
+    /// </summary>
+    private void feijianxueji()
+    {
+        Object[] yuzhi = { zhuangtai.xuejitexiao_new4, zhuangtai.xuejitexiao_new5, zhuangtai.xuejitexiao_new6 };
+        float[] gaodu = { 1.28f, 2.08f, 2.38f };
+        int xu = Random.Range(0, yuzhi.Length);
+
+        shengchengxueji(yuzhi[xu], gaodu[xu], 8, Quaternion.Euler(180, Random.Range(0, 4) * 90, Random.Range(0, 360)));
+    }
+
+    /// <summary>
+    /// Spawns blood gaodu above this object. Each horizontal offset is the difference of two draws
+    /// of 0 to fanwei - 1 tenths, so 18 spreads it from -1.7 to 1.7 and 8 from -0.7 to 0.7.
+    /// </summary>
+    private void shengchengxueji(Object yuzhi, float gaodu, int fanwei, Quaternion jiaodu)
+    {
+        Vector3 pianyi = new Vector3(Random.Range(0, fanwei) * 0.1f, gaodu, Random.Range(0, fanwei) * 0.1f);
+        pianyi -= new Vector3(Random.Range(0, fanwei) * 0.1f, 0, Random.Range(0, fanwei) * 0.1f);
+
+        Instantiate(yuzhi, transform.position + pianyi, jiaodu);
     }
 
     /// <summary>
